In BasicDevice, LoadMap sets up the archive, current and parameter groups by repeating the same create, set read code and register sequence three times. Nothing ties these steps together, so a group added later could easily miss its registration. Make each group's setup a single unit, so that its kind and read code are easy to see. Group order, read codes and device behaviour must stay exactly the same.

LoadMap opens with three blocks of the same shape. Each one constructs a GroupOfVariables from a MainGroupsOfVariables member, assigns FunctionCodeRead in a second statement, and hands the group to SlaveDeviceUtilites.AddGroupOfVariable together with this. Only the member, the code and the local's name differ. The facts that matter, archive with 0x06, current with 0x01 and parameters with 0x0A, are spread over statements that otherwise repeat. The last step is also easy to lose: a fourth block copied without its registration call still compiles, and the local still looks like a usable group, but the device is never told about it.

I want declaring a group and registering it to be one expression. A small private method, RegisterGroup, takes a finished group, passes it to AddGroupOfVariable with this, and returns the same object. Each local is then initialised from that call, and the read code moves into an object initializer beside the group kind. The method could instead take the kind and the code as two arguments and build the group itself, but two bare arguments read worse than a named FunctionCodeRead, and the signature would have to repeat the types of both. A loop over a table of kinds and codes fits badly too, because LoadMap needs each group under its own local name afterwards.

Order is the point to be careful about. Today the code is assigned before registration, and AddGroupOfVariable might look at it, so that has to hold. It does: an object initializer completes before its result is passed as an argument. For the current group, the present lines set 0x01 on groupCurrentVariable and then register that object. With the new lines, the group already carries 0x01 when RegisterGroup receives it, and groupCurrentVariable refers to the very instance that was registered. The parameter group behaves the same way with 0x0A. Returning that instance, not a copy, matters because anything later put into the local must land in the group the device holds.

The three calls stay in the order archive, current, parameters, since the registration order may well decide how groups are listed. The locals keep their names, so the rest of LoadMap needs no adjustment. IWanRSDevice, MarsSTKNeoBaseDevice and MidRSDevice override LoadMap and call base.LoadMap(), and they get the same groups as before. I keep the method private, because offering it to those classes would widen what they inherit for no present need. The remark about 0x06 still holds and moves next to the value it explains.

A test should build a BasicDevice, let its map load, and check that exactly three groups are registered, in the order archive, current, parameters, with read codes 0x06, 0x01 and 0x0A. It should also check that each registered group contains its variables, which would catch a helper that returned a different object from the one it registered. How a test reaches the device's groups still has to be checked.

@@ -65,22 +65,25 @@
         protected override void LoadMap()
         {          
             //----Архивные значения--------------------------------  
-            GroupOfVariables groupArchiveVariable = new GroupOfVariables(MainGroupsOfVariables.ArchiveValue);
-            // 0x06 is also the read code that every archive variable below sets on itself.
-            groupArchiveVariable.FunctionCodeRead = 0x06;
-            SlaveDeviceUtilites.AddGroupOfVariable(groupArchiveVariable, this);
+            GroupOfVariables groupArchiveVariable = RegisterGroup(new GroupOfVariables(MainGroupsOfVariables.ArchiveValue)
+            {
+                // 0x06 is also the read code that every archive variable below sets on itself.
+                FunctionCodeRead = 0x06
+            });
             //++++++++++++++++++++++++++++++++++++++++++++++++
 
             //----Текущие значения--------------------------------  
-            GroupOfVariables groupCurrentVariable = new GroupOfVariables(MainGroupsOfVariables.CurrentValue);
-            groupCurrentVariable.FunctionCodeRead = 0x01;
-            SlaveDeviceUtilites.AddGroupOfVariable(groupCurrentVariable, this);
+            GroupOfVariables groupCurrentVariable = RegisterGroup(new GroupOfVariables(MainGroupsOfVariables.CurrentValue)
+            {
+                FunctionCodeRead = 0x01
+            });
             //++++++++++++++++++++++++++++++++++++++++++++++++
 
             //----Параметры--------------------------------
-            GroupOfVariables groupParamVariable = new GroupOfVariables(MainGroupsOfVariables.Parameters);
-            groupParamVariable.FunctionCodeRead = 0x0A;
-            SlaveDeviceUtilites.AddGroupOfVariable(groupParamVariable, this);
+            GroupOfVariables groupParamVariable = RegisterGroup(new GroupOfVariables(MainGroupsOfVariables.Parameters)
+            {
+                FunctionCodeRead = 0x0A
+            });
             //++++++++++++++++++++++++++++++++++++++++++++++++
 
             R_Address = new SlaveVarUInt32(2, InitOptions, "Адрес")
@@ -218,6 +221,17 @@
             R_StatusBootLoader.FunctionCodeRead = 0x0A;
         }
 
+        /// <summary>
+        /// Registers the group with this device and returns the same instance, so LoadMap can
+        /// declare and register a group in one statement. The group's FunctionCodeRead must
+        /// already be set when it is passed in.
+        /// </summary>
+        private GroupOfVariables RegisterGroup(GroupOfVariables group)
+        {
+            SlaveDeviceUtilites.AddGroupOfVariable(group, this);
+            return group;
+        }
+
         public override LinkChannelSettingsA GetDefaultChannelSettings()
         {
             return new LinkChannelSettingsSerialPort(9600, Parity.None, StopBits.One, 8);
